In the voicemail detail view, the code-behind can only pass an all-or-nothing result to the parent item: every voicemail counts towards the file count and size, or none does. There is also no keyboard handling in it for choosing individual voicemails. Someone working from the keyboard should be able to press Space in the list to check the selected voicemails, or uncheck them if all of them are already checked. The parent item's count, size and check state, and the select-all checkbox, should then match what is checked, including a partly checked state. Select-all must keep giving the same results.

The handler behind the select-all checkbox works from one boolean. It writes isCheck to every voicemail, then sets CleanFileCount to the whole list's count or to 0, and CleanFileSize to the sum of every FileSize or to 0. That is right for select-all, but it can only describe two situations. The parent's IsCheck is copied straight from the clicked checkbox, so it says what the box shows and not what the list holds.

The second half of the gap is the keyboard. The constructor does nothing beyond InitializeComponent, so this code-behind has no reaction to keys in the list. The obvious gesture for a list of checkable rows is Space, and it needs totals that can describe a subset. The two needs belong together: adding the key alone would leave the parent item claiming a count and size that no longer fit.

I therefore derive the totals from the voicemails themselves. A private helper gathers the entries whose IsCheck is true, writes their number and summed FileSize to the parent item, and works out the state: false when none is checked, true when all are, null when only some are. It writes that state to the parent's IsCheck and, if the view model already has it, to _allCheckBox. The alternative is to add or subtract sizes as rows change, but that drifts as soon as one path forgets to adjust, while recounting is cheap for a voicemail list.

Take three voicemails of 100, 250 and 50. Checking all of them through select-all gives a count of 3 and a size of 400 today, and unchecking gives 0 and 0. Under the new lines the loop still writes the same value to every entry first, so the helper finds three checked entries or none and arrives at the same 3 and 400, or 0 and 0, with the parent state true or false as before.

Now select the first and third rows and press Space, starting from nothing checked. The present code-behind does nothing with that key. The new handler checks both entries, and the parent gets a count of 2, a size of 150 and a null check state, which the select-all box shows as indeterminate. Pressing Space again finds both selected rows checked, unchecks them, and takes the parent back to 0, 0 and false. If only one of the two had been checked, the first press would check the other one too, so a mixed selection always settles on checked before it can be cleared.

I attach the key handler in the constructor and not in UserControl_Loaded. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. A second subscription would attach the same handler twice, and only the handled mark set by the first call would keep one key press from toggling twice. The constructor runs once per instance, and the list exists as soon as InitializeComponent returns.

I use the preview event because a WPF list box gives Space a selection meaning of its own in the bubbling KeyDown. The handler marks the key as handled once it has selected voicemails to act on. Space with a modifier is left to the list, so Ctrl+Space keeps its usual role. If the list is configured for the Multiple selection mode, plain Space would stop toggling row selection there; it is probably the default extended mode, but that still has to be checked in the markup.

Two smaller cases need care. When the focus sits on a checkbox inside the list, that checkbox already answers Space, so the handler steps aside when the original source is a CheckBox; otherwise one press could act on the selected rows instead of that checkbox. And holding the key down produces repeated key events, which would make the checks flicker, so repeats are swallowed without changing anything. With no selected voicemails, or no list, the handler returns and leaves the key alone.

The parent's IsCheck already accepts a nullable value, since the checkbox's IsChecked is assigned to it directly. What I still want to confirm is that its setter treats null as a partial state and does not push a value back down to the voicemails. The load handler for the checkbox takes its starting state from the parent's IsCheck, so a partial choice survives the view being shown again, and I note this in its summary. The view model keeps a reference to this control in its DetailInstance field; the new members are private, so that is unaffected.

Tests should pin down the subset case above with its count of 2, size of 150 and null state, the return to 0, 0 and false, and a mixed selection becoming fully checked. Checking the last remaining voicemail with Space should turn the parent state and the select-all box to true. For select-all itself, 3 and 400, then 0 and 0, guard against a regression. A held key should change the rows only once, and Space on a focused row checkbox should not reach the new toggle.

@@ -3,11 +3,13 @@
  * notice, registers itself as the view model's DetailInstance and selects the first row. A
  * select-all checkbox checks or unchecks every voicemail. It also sets the parent item's file
  * count, total size and check state. The checkbox is handed to the view model and starts in the
- * parent item's check state.
+ * parent item's check state. Pressing Space in the list checks or unchecks the selected voicemails;
+ * the parent item and the select-all checkbox then follow what is checked.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PhoneCleanView.ViewModel.Control.Details.Privacy;
 using PhoneCleanView.ViewModel.Control.Details;
 using PhoneCleanView.Utilities;
@@ -19,6 +21,8 @@
         public VoiceMailControl()
         {
             InitializeComponent();
+            // Added here and not in Loaded, which can run again and would make one key press toggle twice.
+            listview.PreviewKeyDown += new KeyEventHandler(listview_PreviewKeyDown);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -49,6 +53,37 @@
         }
 
         /// <summary>
+        /// Space checks the selected voicemails, or unchecks them when all of them are checked.
+        /// </summary>
+        private void listview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused checkbox answers Space itself; Space with a modifier stays with the list.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is CheckBox)
+                return;
+
+            var detailViewModel = this.DataContext as VoiceMailDetailViewModel;
+            var list = sender as ListBox;
+            if (detailViewModel == null || detailViewModel.VoiceMailDataList == null || list == null)
+                return;
+
+            var selectedMails = list.SelectedItems.OfType<VoiceMailData>().ToList();
+            if (selectedMails.Count == 0)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not flip the checks back and forth.
+            if (e.IsRepeat)
+                return;
+
+            bool isCheck = !selectedMails.All(voiceMail => voiceMail.IsCheck == true);
+            foreach (VoiceMailData voiceMail in selectedMails)
+            {
+                voiceMail.IsCheck = isCheck;
+            }
+            UpdateParentItem(detailViewModel);
+        }
+
+        /// <summary>
         /// A missing or empty voicemail list leaves every item and the parent untouched.
         /// </summary>
         private void CallDetailCheckBox_Click(object sender, RoutedEventArgs e)
@@ -62,19 +97,34 @@
                 {
                     voiceMail.IsCheck = isCheck;
                 }
-                detailViewModel.ParentItemVM.CleanFileCount = isCheck ? detailViewModel.VoiceMailDataList.Count : 0;
-                // The size is the sum of FileSize over all entries. For example, three voicemails
-                // of 100, 250 and 50 give 400, with a count of 3; unchecking sets both to 0.
-                detailViewModel.ParentItemVM.CleanFileSize = isCheck ? detailViewModel.VoiceMailDataList.Sum(voiceMail => voiceMail.FileSize) : 0;
-
-                // The nullable IsChecked is passed to the parent as is.
-                detailViewModel.ParentItemVM.IsCheck = senderCheckbBox.IsChecked;
+                UpdateParentItem(detailViewModel);
             }
         }
 
         /// <summary>
+        /// Sets the parent item and the select-all checkbox from the voicemails that are checked.
+        /// </summary>
+        private void UpdateParentItem(VoiceMailDetailViewModel detailViewModel)
+        {
+            var checkedMails = detailViewModel.VoiceMailDataList.Where(voiceMail => voiceMail.IsCheck == true).ToList();
+            // For example, of three voicemails of 100, 250 and 50, checking the first and the last
+            // gives a count of 2 and a size of 150; checking all gives 3 and 400.
+            detailViewModel.ParentItemVM.CleanFileCount = checkedMails.Count;
+            detailViewModel.ParentItemVM.CleanFileSize = checkedMails.Sum(voiceMail => voiceMail.FileSize);
+
+            // null stands for a partly checked list.
+            bool? isAllCheck = checkedMails.Count > 0;
+            if (checkedMails.Count > 0 && checkedMails.Count < detailViewModel.VoiceMailDataList.Count)
+                isAllCheck = null;
+
+            detailViewModel.ParentItemVM.IsCheck = isAllCheck;
+            if (detailViewModel._allCheckBox != null)
+                detailViewModel._allCheckBox.IsChecked = isAllCheck;
+        }
+
+        /// <summary>
         /// Lets the view model reach the select-all checkbox through _allCheckBox and initializes
-        /// it from the parent item's IsCheck.
+        /// it from the parent item's IsCheck, where null shows as partly checked.
         /// </summary>
         private void CallDetailCheckBox_Loaded(object sender, RoutedEventArgs e)
         {
